The beer mini-game only remembers the most recent delivery, so each customer's result is lost as soon as the next beer goes out. Other code should be able to read, for every round served so far and in serving order, which customer was served, the order, and the rating. That makes a tally or a later reaction possible. The flow of the game should stay the same.

HandleDeliver writes the order and the rating into _receivedOrder and _receivedRating and raises _receivedDelivery. Those are single private fields, so every delivery overwrites the one before it. The comment above the handler also admits that the order is stored but only the rating is read. The one public hint about progress is currentCustomer, which says who is being served but nothing about how earlier customers fared. Anything that wants to sum up the evening has nowhere to look.

I want a read-only list with one entry per served round, holding customer, order and rating together. Two parallel lists, or a list of ratings alone, would leave the reader to work out which customer belongs to which result, and the manager already knows that. A small struct keeps the three values side by side. The list is exposed as IReadOnlyList, so outside code gets no Add or Clear through that type, and System.Collections.Generic is already part of what this file uses.

The obvious place to record is HandleDeliver, but I prefer CheckDelivery. The handler runs for every delivery event, while CheckDelivery is the point where a raised flag is taken and a WaitUntil is released. Suppose the handler runs twice before a single poll, first with rating A and then with rating B. Today the poll returns true once and _receivedRating is B. Recording in the handler would give two entries for that one round. Recording in CheckDelivery gives one entry with rating B, which matches what the sequence acts on. Likewise, a delivery that lands early is credited to whoever is current when the wait accepts it, not to whoever was current when the event fired.

For ordinary play, take a first customer who gets rating A and a second who gets rating B. Under the present code, after the second delivery only B is left. With the list, servedOrders has a count of 1 after the first accepted poll and 2 after the second, with A at index 0 and B at index 1. A poll with the flag down adds nothing and still returns false, and CheckDelivery returns the same values as before in every case. If currentCustomer happens to be null at that moment, the entry simply carries a null customer. If Order or Rating turn out to be classes that the order machine reuses between rounds, old entries would change along with them; that still has to be checked.

The scene setup adds this component through Add<BeerGameManager> with a callback, and since the list starts out empty and needs no configuration, that call keeps working as it is. The comment on HandleDeliver stops being accurate once the order is read, so it has to change too. A test should pin down that polling without a delivery leaves the list empty, that one delivery followed by several polls yields exactly one entry, and that two deliveries before one poll yield a single entry with the later rating.

@@ -22,6 +22,20 @@
 		public Cup cup;
 		public DialogueAgent currentCustomer { get; private set; }
 		public Text dialogText;
+		/// <summary>
+		/// The result of one round: who was served, and the order and rating of that delivery.
+		/// </summary>
+		public struct ServedOrder
+		{
+			public DialogueAgent customer;
+			public OrderMachine.Order order;
+			public OrderMachine.Rating rating;
+		}
+		/// <summary>
+		/// Every round served so far, in serving order. Filled by CheckDelivery.
+		/// </summary>
+		public IReadOnlyList<ServedOrder> servedOrders => _servedOrders;
+		private readonly List<ServedOrder> _servedOrders = new List<ServedOrder>();
 		/// <summary>
 		/// Raised by HandleDeliver and cleared by CheckDelivery, so each delivery releases exactly
 		/// one WaitUntil in Start.
@@ -132,17 +146,28 @@
 		}
 
 		/// <summary>
-		/// Reads the flag and clears it, so WaitUntil sees true only once per delivery.
+		/// Reads the flag and clears it, so WaitUntil sees true only once per delivery. An accepted
+		/// delivery is recorded here rather than in HandleDeliver, so each round adds one entry.
 		/// </summary>
 		private bool CheckDelivery()
 		{
 			var delivered = _receivedDelivery;
 			_receivedDelivery = false;
+			if (delivered)
+			{
+				_servedOrders.Add(new ServedOrder
+				{
+					customer = currentCustomer,
+					order = _receivedOrder,
+					rating = _receivedRating
+				});
+			}
 			return delivered;
 		}
 
 		/// <summary>
-		/// The order is stored, but only the rating is read by the sequence in Start.
+		/// Keeps the order and rating until CheckDelivery accepts them. Another delivery before
+		/// that replaces the earlier one.
 		/// </summary>
 		private void HandleDeliver(OrderMachine.Order order, OrderMachine.Rating rating)
 		{
